The spawn-scaling test checks only half of what poison does. Under the energy boost it verifies both the wood spawner's generation odds and its no-spawning timer, both while the effect lasts and after it ends. Under poison it checks only the odds. A regression could leave the timer unscaled while poisoned, or stuck at its poisoned value afterwards, and the test would still pass. The poison half should pin the timer the way the boost half does, so that scaling and undoing poison are both covered for every value poison moves.

The poison part of the test works in a few steps. It re-enables spawning, eats a poison item and confirms `game.Poisoned`. It then zeroes `wood.objectNoSpawningTimer`, sets `wood.objectGenerationOdds` to 2 and runs one frame. That forces the spawner to recompute its values from the defaults under the poison factor. Afterwards it asserts only `(int)(wood.defaultObjectGenerationOdds / 0.8f)` for the odds. It then stops spawning, records the odds, runs five seconds and asserts that poison has ended and the odds read `(int)(odds * 0.8f)`. The timer is zeroed before the frame, but nothing ever reads it again.

That leaves a real hole. The comment above the assertion says poison "uses 0.8 instead". So the same recompute that divides the odds by 0.8 also divides the timer. Because of the reset to 0 before the frame, the test could tell whether that happened, but it never looks. If the timer line in the poison branch were dropped, or used the boost factor by mistake, the odds check would still pass. The same is true if the undo forgot to multiply the timer back, leaving it at the poisoned value.

The fix is to sharpen this test, not change any behaviour. I add two assertions. The first comes right after the frame that follows the poison reset: `wood.objectNoSpawningTimer` must equal `wood.defaultObjectNoSpawningTimer / 0.8f`, compared to four decimal places. The second comes after the five-second run: the timer must equal `wood.defaultObjectNoSpawningTimer` again, at the same precision.

I compare the restored timer against the default, not against a product of the recorded value, and that choice is deliberate. The odds are an int, so truncation really does drift them. The odds check therefore compares against the recorded value times 0.8, and I keep that check as it is. The timer is a float, and dividing by 0.8 and multiplying back lands on the default within four places. Checking against the default is the stronger statement: poison leaves no lasting trace on the spawn pacing.

A concrete case helps. Suppose the default timer were 2 seconds. After the poisoned frame the timer should read 2.5, because 1/0.8 is 1.25, a quarter longer between spawns. After the effect ends it should read 2 again.

With the present lines, a spawner that leaves the timer at 0 after the reset passes. So does one that still reads 2.5 once poison is over. With the new lines, both cases fail at the assertion nearest the fault.

For the odds nothing changes. A default of 50 still gives 62 during poison and (int)(62 * 0.8) = 49 afterwards, as the comment already says.

Some details keep the new checks from being flaky. Spawning is disabled before `Run(5)` and stays disabled afterwards, so no spawn can reset the timer mid-run and disturb the end-of-effect reading. The four-place precision absorbs float error from the divide-and-multiply round trip. `IncreaseDifficulty` is disabled at the top of the test, so nothing else moves the timer during those five seconds.

The comment above the poison assertions has to change with them. Right now it speaks only of odds, so I rewrite it. It should say that poison divides both values by 0.8, that the timer therefore grows by a quarter while poisoned, and that at the end the odds truncate to 49 while the timer returns to its default. Nothing else in the test or the file needs to move. No helper, harness call or other test depends on these lines, and the existing odds assertions stay exactly as they are.

@@ -187,14 +187,20 @@
         wood.objectNoSpawningTimer = 0;
         wood.objectGenerationOdds = 2;
         Engine.Frame();
-        // Poison uses 0.8 instead, so dividing raises the odds: 50 would give 62, and the end
-        // multiplies by 0.8 to give (int)(62 * 0.8) = 49.
+        // Poison uses 0.8 instead, so dividing raises both values: odds of 50 would give 62, and
+        // the no-spawning timer grows by a quarter, so objects come more slowly while poisoned.
+        // The end multiplies by 0.8 to give (int)(62 * 0.8) = 49 for the odds, while the timer,
+        // being a float, returns to its default.
         Assert.Equal((int)(wood.defaultObjectGenerationOdds / 0.8f), wood.objectGenerationOdds);
+        Assert.Equal(wood.defaultObjectNoSpawningTimer / 0.8f, wood.objectNoSpawningTimer, 4);
         wood.SpawningEnabled = false;
         odds = wood.objectGenerationOdds;
         Run(5);
         Assert.False(game.Poisoned);
         Assert.Equal((int)(odds * 0.8f), wood.objectGenerationOdds);
+        // Spawning stayed off through the run, so nothing but the end of the poison has touched
+        // the timer since it was scaled, and it must be back at its default.
+        Assert.Equal(wood.defaultObjectNoSpawningTimer, wood.objectNoSpawningTimer, 4);
     }
 
     [Fact]
